Each animation curve can be turned into bytes only on its own. Something that animates with several curves, such as the x, y and z of a position, has to store several byte arrays and keep track of which is which. Callers should be able to turn an array of curves into one byte array and get the same number of curves back in the same order. Curves without keys must survive too: today reading one back throws, and it should return an empty curve, alone or among others. Bytes for single curves must stay as they are.

The extension methods work on exactly one curve at a time. SerializeAnimationCurve takes an AnimationCurve, copies it into an xAnimationCurve and hands that to SerializeProto; DeserializeAnimationCurve takes a byte array and returns one curve. Anything that owns a group of curves therefore ends up with a group of byte arrays, and must invent its own way of storing them side by side. That framing is work this code is better placed to do, since protobuf already knows how to nest one message inside another.

A tempting shortcut for a caller is to concatenate the byte arrays. That does not work with protobuf. Two messages of the same type written back to back read as one merged message, so repeated members are appended and single members take the last value. Two curves of three keys each would most likely come back as one curve with six keys and the second curve's wrap modes. It gives a wrong result quietly, which is a good reason to offer a proper container.

So I add a third mirror class, xAnimationCurveSet, with a single repeated member holding xAnimationCurve elements. It follows the pattern already in place: a static ConvertFrom method that copies from the Unity type, and an instance To method that copies back. Each element goes through the existing ConvertFromAnimationCurve and ToAnimationCurve, so a curve in a set carries precisely what a curve on its own carries, and there is no second conversion to keep in step.

I could skip the container and serialize an xAnimationCurve array directly, since protobuf-net accepts a top-level array. I prefer the explicit contract because its member number is written down, as it is for the other mirrors, and because a further member can be added later without inventing a new layout. I also consider giving every curve a name. That brings questions about duplicate and missing names, and the need here is only to keep a known group together, so order is enough.

The other half of the job is a curve with no keys. ToAnimationCurve sizes its Keyframe array from xkeyFrames.Length without considering that xkeyFrames may be null. Protobuf has no way to record an empty repeated member: it writes nothing at all, and on reading, the member is never assigned. An empty array goes in and null comes out, so the length access throws a NullReferenceException.

Take a curve with no keys and both wrap modes set to Loop, whose value is 2. Its bytes are 10 02 18 02, just the two wrap modes under tags 2 and 3. Under the present lines, DeserializeAnimationCurve on those four bytes reaches new Keyframe[xkeyFrames.Length] with xkeyFrames null and throws. With the new lines, count is 0, the loop does not run, and the caller gets a curve with zero keys and Loop on both sides.

For single curves this is a nuisance, but for a set it is worse. If a position animation has keys on x and y and an untouched z curve, the failure on z would lose x and y as well, since the whole array is converted in one call. That is why I treat it as part of this work. With the count handled in ToAnimationCurve, the set conversion needs nothing special for such an element, and the single-curve path gains the same fix.

The handling belongs on the reading side. The bytes of an empty curve are perfectly valid and may already be stored somewhere, so writing some marker in their place would change the format and still leave old data unreadable. Treating a null array as zero keys works for bytes written before and after. The one visible change for existing callers is that an exception becomes an empty curve, and code relying on that exception is improbable.

The same rule applies one level up. An empty array of curves serializes to zero bytes, and reading it leaves xcurves null, so ToAnimationCurves has to use the same count logic and return an array of length 0. An empty curve inside a non-empty set is different: the element itself is still written, with its own tag and length. A set holding only the Loop curve above is 0A 04 10 02 18 02, so the element is not lost and the count of curves holds even when one of them has no keys.

Null elements are a separate matter. ConvertFromAnimationCurve is called on each one, and a null curve fails there just as it does when SerializeAnimationCurve is given null. I keep that. Dropping the element would shift every index after it, and replacing it with an empty curve would hide a mistake by the caller. The comment on the new method says so, because with an array an unfilled slot is easier to produce than a null single value.

The two kinds of bytes are not interchangeable, and nothing in them says which kind they are. Tag 1 of a single curve is a key, while tag 1 of a set is a whole curve. Passing one to the wrong reader will usually fail on a mismatched wire type, but in unlucky cases it could yield nonsense, for example when every member of a key is zero and so omitted. I think it is right to leave that choice with the caller, who knows what was stored, and to make the comments on both readers point it out.

Compatibility is straightforward. No existing member gains, loses or renumbers a tag, so SerializeAnimationCurve produces the same bytes for the same curve. Nesting does add one obligation: the tags of xAnimationCurve now also govern the bytes of every stored set, and I extend its comment to say that. The generic xSerialization class is untouched. The shared parts test round-trips an ObjectPoint through its Serialize and Deserialize, and neither that call nor its result is affected.

The naming follows what is there. The new extension methods carry the plural of the existing names, one on AnimationCurve arrays and one on byte arrays, so they sit next to the single versions in completion without creating an ambiguous overload. A byte array could not offer both results under one name anyway, because C# does not overload on return type alone. The overview comment at the top mentions two mirrors and two extended types, so it has to be brought up to date.

A test should round-trip three curves with different key counts and wrap modes, the middle one without keys, and check that three come back in order with the right key counts, times, values, tangents and modes. It should also round-trip an empty array, and an empty curve through the single-curve methods. A last check worth having compares the bytes of an ordinary single curve against a fixed expected array, so that a later change to the tags is noticed. Those tests need the Unity runtime, since AnimationCurve is backed by the engine.

@@ -1,7 +1,8 @@
 /*
  * Turns Unity AnimationCurves into byte arrays and back by copying them into mirror classes that
- * protobuf-net can serialize: one holds the keys and wrap modes, the other holds one key's time,
- * value and tangents. Extension methods on AnimationCurve and byte[] wrap the whole round trip.
+ * protobuf-net can serialize: one holds the keys and wrap modes, one holds a single key's time,
+ * value and tangents, and one holds several curves in order so that they fit in one byte array.
+ * Extension methods on AnimationCurve, AnimationCurve[] and byte[] wrap the whole round trip.
  * The generic helper also offers a BinaryFormatter path, which uses the custom binder to resolve
  * type names.
  */
@@ -38,6 +39,8 @@
     }
 	/// <summary>
 	/// Member numbers are the wire tags; changing them would break reading bytes written earlier.
+	/// This message is also nested in xAnimationCurveSet, so the tags bind the bytes of sets as
+	/// well.
 	/// </summary>
 	[ProtoContract]
 	public class xAnimationCurve
@@ -69,8 +72,11 @@
 		{
 			AnimationCurve curve = new AnimationCurve();
 			
-			var keys =new Keyframe[xkeyFrames.Length];
-			for(int i=0;i<xkeyFrames.Length;i++)
+			// Protobuf writes nothing for an empty array, so a curve without keys is read back
+			// with xkeyFrames still null.
+			int count = xkeyFrames == null ? 0 : xkeyFrames.Length;
+			var keys =new Keyframe[count];
+			for(int i=0;i<count;i++)
 			{
 				keys[i]= xkeyFrames[i].ToKeyFrame();
 			}
@@ -84,7 +90,9 @@
 	{
 		/// <summary>
 		/// The bytes must be an xAnimationCurve written by SerializeAnimationCurve or an equivalent
-		/// protobuf encoding.
+		/// protobuf encoding. Bytes written by SerializeAnimationCurves hold a set of curves and
+		/// must be read with DeserializeAnimationCurves instead. A curve without keys comes back
+		/// without keys.
 		/// </summary>
 		public static AnimationCurve DeserializeAnimationCurve(this byte[] byt)
 		{
@@ -95,6 +103,25 @@
 		{
 			xAnimationCurve x = xAnimationCurve.ConvertFromAnimationCurve(curve);
 			return xSerialization<xAnimationCurve>.SerializeProto(x);
+		}
+		/// <summary>
+		/// Packs all curves into one byte array, in the order given. The array may be empty, but
+		/// its elements must not be null, just as SerializeAnimationCurve takes no null curve.
+		/// </summary>
+		public static byte[] SerializeAnimationCurves(this AnimationCurve[] curves)
+		{
+			xAnimationCurveSet s = xAnimationCurveSet.ConvertFromAnimationCurves(curves);
+			return xSerialization<xAnimationCurveSet>.SerializeProto(s);
+		}
+		/// <summary>
+		/// The bytes must be an xAnimationCurveSet written by SerializeAnimationCurves or an
+		/// equivalent protobuf encoding. The bytes of a single curve are a different message and
+		/// do not carry anything that tells the two apart.
+		/// </summary>
+		public static AnimationCurve[] DeserializeAnimationCurves(this byte[] byt)
+		{
+			xAnimationCurveSet s = xSerialization<xAnimationCurveSet>.DeserializeProto(byt);
+			return s.ToAnimationCurves();
 		}
 	}
 
@@ -118,6 +145,41 @@
 		public Keyframe ToKeyFrame ()
 		{
 			return new Keyframe(time,value,inTangent,outTangent);
+		}
+	}
+	/// <summary>
+	/// Several curves in one message. Protobuf keeps repeated members in order, so a curve is found
+	/// again at the index it was stored at. Member numbers are wire tags here too.
+	/// </summary>
+	[ProtoContract]
+	public class xAnimationCurveSet
+	{
+		[ProtoMember(1)]
+		public xAnimationCurve[] xcurves;
+		
+		public static xAnimationCurveSet ConvertFromAnimationCurves(AnimationCurve[] crvs)
+		{
+			xAnimationCurveSet s = new xAnimationCurveSet();
+			s.xcurves = new xAnimationCurve[crvs.Length];
+			for(int i=0;i<s.xcurves.Length;i++)
+			{
+				s.xcurves[i] = xAnimationCurve.ConvertFromAnimationCurve(crvs[i]);
+			}
+			return s;
+		}
+		/// <summary>
+		/// Always returns an array; a set without curves gives one of length 0.
+		/// </summary>
+		public AnimationCurve[] ToAnimationCurves ()
+		{
+			// An empty set is written as no bytes at all, which leaves xcurves null after reading.
+			int count = xcurves == null ? 0 : xcurves.Length;
+			var curves = new AnimationCurve[count];
+			for(int i=0;i<count;i++)
+			{
+				curves[i] = xcurves[i].ToAnimationCurve();
+			}
+			return curves;
 		}
 	}
 	public class xSerialization<T>
